When a round ends, a ball that is already in the air can still change the goal counter. The game does not handle this the same way on every path. After the second-chance panel opens, that late goal is not scored at once, but it gets paid as soon as the player continues. After the final fail in the timed mode, scoring is never closed, so late goals keep adding to a score that has already been written to the fail panel and paid out in coins. Every mode should open and close scoring the same way, and a goal that lands while scoring is closed should simply not count.

Today `Update` finds goals by comparing `tempScore` (and `tempScore2` in two-player mode) with the goal counters. It only looks while `scoreFlag` is set. It copies the counter into the baseline only inside the branch that pays points. So when `scoreFlag` is clear, a change in `goalArea.score` is not ignored. It waits. The baseline stays behind, and on the first frame after `scoreFlag` is raised again, the difference is still there and gets paid as 2 or 4 points. The field comment promises that goals landing after time-up add no points. That holds only while scoring stays closed.

Here is the second-chance case with numbers. Suppose the timed level ends with `ScoreCount` at 30 against a target of 40. The counter stands at 10 and `tempScore` is also 10. `TimerCo` takes the `OneTime` branch and clears `scoreFlag`. A ball thrown in the last second drops in, and the counter becomes 11. Nothing happens while the panel is up. The player accepts the offer, and `AddTime` sets `scoreFlag = true`. On the next frame 11 differs from 10, so `ScoreCount` jumps to 34, or to 32 if `onDrag.Trigger` was left set. All of this happens before a single new shot.

The final-fail branch at the end of `TimerCo` is worse. Unlike the other two branches, it never clears `scoreFlag`. It clears `onDrag.TimeUp`, but that only stops new throws. So with `ScoreCount` at 30, the branch writes 30 to `FailScore`, saves a best score of at least 30, and pays 60 coins. A ball still in flight then lands, and `Update` raises `ScoreCount` to 34 and updates `Score.text` while the fail panel still says 30. `TimerCo2`'s fail path does clear `scoreFlag`. The two fail paths are copies of the same twenty lines that have already drifted apart.

The real weakness is that opening and closing a round is written out by hand at every site. `TimerCo`, `TimerCo2` and both two-player coroutines each set `scoreFlag` and `onDrag.TimeUp` themselves. `NextLevel`, `AddTime`, `Add25Balls` and `Player2textTimmer` raise them again, each in its own order. The goal-detection code is also copied three times in `Update`. So I want to rewrite this part around three small pieces, with every site using them.

The first piece is `CheckGoal(area, ref baseline, open)`. It does one thing every frame: if the counter differs from the baseline, the baseline moves to the counter. It reads `onDrag.Trigger` into a local and clears it. Then, only if `open` is true, it adds 2 or 4 and refreshes `Score.text`. Because the baseline moves whether the goal is paid or not, a difference always means a goal since the last frame, never one left over from an earlier closed stretch. Clearing `Trigger` on a dropped goal as well keeps that goal's 2-point marker from carrying into the next paid one. That matches the existing rule that Trigger is cleared either way. `Update` then calls it once for modes 1 and 3 with `scoreFlag`. In mode 2 it calls it twice, with `scoreFlag && Player1` for `goalArea` and `scoreFlag && Player2` for `goalArea2`. `goalArea2` is only found in mode 2, so it is only touched there, as before.

The second and third pieces are `OpenScoring` and `CloseScoring`, which set `scoreFlag` and `onDrag.TimeUp` together. Every place that starts play calls the first. That is `NextLevel`, `AddTime`, `Add25Balls`, the start of player 1's shooting window and the start of player 2's. Every place that ends play calls the second. `TimerCo` calls it once right after "time up", before it judges the result, so all three branches close scoring. The completion branch loses its own `scoreFlag`/`TimeUp` lines, and so does the `OneTime` branch. Both turn coroutines use it at the end of their countdown, and `TimerCo2` uses it where it shows "time up".

I also considered a narrower fix: add `scoreFlag = false` to the final-fail branch and reset the baselines inside `NextLevel` and `AddTime`. That only patches the two sites I happened to check, and it leaves the copied blocks free to drift again. Resetting baselines at reopen also needs to know which goal areas exist in the mode. Syncing them every frame inside `CheckGoal` makes that unnecessary.

The final-fail bookkeeping gets the same treatment. The branch in `TimerCo` and the tail of `TimerCo2` become one `ShowLevelFail` method. It closes scoring first, then updates `BestScore`, fills `FailScore` and `FailBestScore`, pays `ScoreCount * 2` into "Coins" and `TotalCoins` when the score is positive, shows `LevelFail`, clears `LevelCFlag`, resets "RateUs" and schedules `AdsShowFailT`. It keeps the same keys, the same values and the same two-second invoke, so saved data and ad timing do not change. The old example in the comment (23 points gives 46) moves with it. `TimerCo2` keeps its own two-second pause showing "time up" before calling it.

Training mode needs care. When shots reach zero, that code clears `onDrag.TimeUp` but leaves `scoreFlag` set, so the last throw can still score. I leave that as it is. The training branch does not call `CloseScoring`, and `Add25Balls` opens scoring exactly as before, just through the helper. Training behaves the same except that goal detection now goes through `CheckGoal`.

Two-player mode stays the same apart from the fix. Player 1's window used to set only `onDrag.TimeUp = true`, but `scoreFlag` is already true at that moment, so `OpenScoring` changes nothing there. Player 2's window raised both flags and still does. During a turn, the other player's area now only moves its baseline instead of sitting stale. The `Debug.Log` lines for each area stay, printed when `CheckGoal` reports a paid goal.

The completion branch in `TimerCo` also sets `GoalArea.GoalFlag = false`, which probably stops the counter from moving at all until `NextLevel` sets it back. So the leak was likely smaller after a completed level. Even so, closing scoring there through the same helper costs nothing. One ordering edge remains. If `AddTime` were pressed during `TimerCo2`'s two-second "time up" pause, `ShowLevelFail` would still run afterwards, as it did before. Now it also closes scoring, which at least matches the fail panel it puts up.

Under the new lines, the second-chance example gives this. While the panel is up, the counter moves from 10 to 11, `CheckGoal` moves `tempScore` to 11 and clears `Trigger`, and nothing is paid. When `AddTime` opens scoring, `ScoreCount` is still 30, and the next real goal makes it 34. In the final-fail example, `CloseScoring` runs before the result is judged. The late ball moves the counter and baseline to 11, while `ScoreCount`, `FailScore` and the 60 coins all stay at 30 and 60.

Several comments become false and need mending. These are the field notes on `scoreFlag` and `tempScore`, the goal-scoring comment in `Update`, and the note in `Player2textTimmer` about raising `scoreFlag`. Each one should describe the open/close helpers and the fact that dropped goals are discarded.

A test should check three things. First, after the second-chance timeout, a counter change followed by `AddTime` leaves `ScoreCount` unchanged. Second, after the final fail, a counter change leaves `ScoreCount` and the saved "Coins" unchanged. Third, a normal goal during open play still gives 4, or 2 with `Trigger` set, and clears `Trigger`. Finally, a jump of two counts between frames should still pay once.

@@ -36,13 +36,14 @@
     bool completeFlag = true;
     public GoalArea goalArea,goalArea2; // 2nd Goal Area added
     /// <summary>
-    /// scoreFlag gates scoring in Update; it is cleared when a round ends so goals that land after
-    /// time-up add no points.
+    /// scoreFlag gates scoring in Update. During play only OpenScoring and CloseScoring change it,
+    /// and every path that ends a round calls CloseScoring, so goals that land after time-up add
+    /// no points, neither at once nor later when scoring opens again.
     /// </summary>
     bool scoreFlag = true, TraningVideoFlag = true;
     /// <summary>
-    /// The goal counters' values at the last point award; Update treats any difference as a new
-    /// goal.
+    /// The goal counters' last seen values. CheckGoal moves them on with every change, whether the
+    /// goal is paid or dropped, so a difference always means a goal since the last frame.
     /// </summary>
     private int tempScore,tempScore2;
     public int Player1Score = 0;
@@ -210,70 +211,29 @@
                  }
              }
          }
-        // A goal is any change in goalArea.score while scoreFlag is set. It earns 2 points if
-        // onDrag.Trigger is set and 4 if not. Trigger is cleared either way, so it affects only
-        // one goal. Example: the counter goes from 3 to 4 with Trigger set, so ScoreCount goes
-        // from 10 to 12. A jump of several counts between frames still scores once.
-        if (PlayerPrefs.GetInt("GameMode") != 2 && tempScore != goalArea.score && scoreFlag)
-        {
-           
-            tempScore = goalArea.score;
-            if (onDrag.Trigger)
-            {
-            onDrag.Trigger = false;
-            ScoreCount += 2;
-            Score.text = ScoreCount.ToString();
-           
-            }
-            else
-            {
-            ScoreCount += 4;
-            Score.text = ScoreCount.ToString();
-            onDrag.Trigger = false;
-
-            }
+        // CheckGoal finds goals. While scoring is open, any change in a goal counter is one goal,
+        // worth 2 points with onDrag.Trigger set and 4 without. While scoring is closed, the
+        // change is dropped. Example: the counter goes from 3 to 4 with Trigger set, so
+        // ScoreCount goes from 10 to 12. A jump of several counts between frames still scores once.
+        if (PlayerPrefs.GetInt("GameMode") != 2)
+        {
+            CheckGoal(goalArea, ref tempScore, scoreFlag);
         }
          // In two-player mode, goal area 1 scores only on player 1's turn and goal area 2 only on
-         // player 2's. Both add to the shared ScoreCount.
-         if (PlayerPrefs.GetInt("GameMode") == 2 && tempScore != goalArea.score && scoreFlag && Player1)
-        {
-             Debug.Log("in game test 2p1");
-            tempScore = goalArea.score;
-            if (onDrag.Trigger)
-            {
-            onDrag.Trigger = false;
-            ScoreCount += 2;
-            Score.text = ScoreCount.ToString();
-           
-            }
-            else
-            {
-            ScoreCount += 4;
-            Score.text = ScoreCount.ToString();
-            onDrag.Trigger = false;
-
-            }
-              Debug.Log("score is "+ScoreCount);
-        }
-        if (PlayerPrefs.GetInt("GameMode") == 2 && tempScore2 != goalArea2.score && scoreFlag && Player2)
-        {
-             Debug.Log("in game test 2p2");
-            tempScore2 = goalArea2.score;
-            if (onDrag.Trigger)
-            {
-            onDrag.Trigger = false;
-            ScoreCount += 2;
-            Score.text = ScoreCount.ToString();
-           
-            }
-            else
-            {
-            ScoreCount += 4;
-            Score.text = ScoreCount.ToString();
-            onDrag.Trigger = false;
-
-            }
-              Debug.Log("score is "+ScoreCount);
+         // player 2's. Both add to the shared ScoreCount; a goal in the other player's area is
+         // dropped.
+        if (PlayerPrefs.GetInt("GameMode") == 2)
+        {
+            if (CheckGoal(goalArea, ref tempScore, scoreFlag && Player1))
+            {
+                Debug.Log("in game test 2p1");
+                Debug.Log("score is "+ScoreCount);
+            }
+            if (CheckGoal(goalArea2, ref tempScore2, scoreFlag && Player2))
+            {
+                Debug.Log("in game test 2p2");
+                Debug.Log("score is "+ScoreCount);
+            }
         }
         // Shows the continue panel and clears TIMEER2, so TimerCo2 leaves its loop without
         // applying the fail.
@@ -304,6 +264,48 @@
             }
     }
    
+    /// <summary>
+    /// Compares a goal counter with its last seen value. Any change is one goal. While open is
+    /// true it earns 2 points if onDrag.Trigger is set and 4 if not; while open is false it is
+    /// dropped. Either way the baseline moves on and Trigger is cleared, so a dropped goal is
+    /// never paid later and its Trigger does not carry into the next goal. Returns true if points
+    /// were added.
+    /// </summary>
+    bool CheckGoal(GoalArea area, ref int baseline, bool open)
+    {
+        if (baseline == area.score)
+        {
+            return false;
+        }
+        baseline = area.score;
+        bool triggered = onDrag.Trigger;
+        onDrag.Trigger = false;
+        if (!open)
+        {
+            return false;
+        }
+        ScoreCount += triggered ? 2 : 4;
+        Score.text = ScoreCount.ToString();
+        return true;
+    }
+    /// <summary>
+    /// Lets the player shoot and lets goals count. CheckGoal has already dropped any goal that
+    /// landed while scoring was closed, so nothing left over is paid.
+    /// </summary>
+    void OpenScoring()
+    {
+        scoreFlag = true;
+        onDrag.TimeUp = true;
+    }
+    /// <summary>
+    /// Stops new shots and stops goals from counting. A ball already in flight may still move a
+    /// goal counter; CheckGoal drops that goal.
+    /// </summary>
+    void CloseScoring()
+    {
+        scoreFlag = false;
+        onDrag.TimeUp = false;
+    }
     /// <summary>
     /// Each second it shows the current value, then decrements. From LevelTime 45 it shows 45 down
     /// to 0 over 46 ticks and ends at -1. The count sound plays once the value after the decrement
@@ -330,15 +332,14 @@
             }    
         }
         Timer.text = "time up";
-        onDrag.TimeUp = false;
+        // Every result below ends play, so scoring closes before the score is judged.
+        CloseScoring();
         // completeFlag keeps the completion branch from running twice within a level.
         if (completeFlag && ScoreCount >= Target)
         {
            GoalArea.GoalFlag = false;
-            onDrag.TimeUp = false;
             StopAllCoroutines();
             completeFlag = false;
-            scoreFlag = false;
             LevelComplete.SetActive(true);
             Analytics.CustomEvent("LevelComplete", new Dictionary<string, object>
             {
@@ -363,7 +364,6 @@
           else if (OneTime)
             {
                 OneTime = false;
-                scoreFlag = false;
                 BeforeFailPanel.SetActive(true);
                 BeforeScore.text = ScoreCount.ToString();
                 BeforeTimmer.text = string.Empty;
@@ -372,26 +372,8 @@
             }
             else
             {
-                // Final fail. Best score is updated, and "Coins" is overwritten with this round's
-                // award (ScoreCount * 2, so 23 points gives 46) before that award is added to
-                // TotalCoins.
-                if (PlayerPrefs.GetInt("BestScore") < ScoreCount)
-                {
-                    PlayerPrefs.SetInt("BestScore", ScoreCount);
-                }
-                FailScore.text = ScoreCount.ToString();
-                FailBestScore.text = PlayerPrefs.GetInt("BestScore").ToString();
-                if (ScoreCount > 0)
-                {
-                    PlayerPrefs.SetInt("Coins", ScoreCount * 2);
-                    FailCoins.text = PlayerPrefs.GetInt("Coins").ToString();
-                    Debug.Log("rewarded coins " + PlayerPrefs.GetInt("Coins"));
-                    PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + PlayerPrefs.GetInt("Coins"));
-                }
-                LevelFail.SetActive(true);
-                LevelCFlag = false;
-                PlayerPrefs.SetInt("RateUs", 0);
-                Invoke("AdsShowFailT",2);
+                // Final fail, recorded from the closed score.
+                ShowLevelFail();
             }
     }
     void AdsShow()
@@ -433,30 +415,39 @@
             if (failFlag && TIMEER2)
             {
                 failFlag = false;
-                 scoreFlag = false;
+                CloseScoring();
                 BeforeTimmer.text="time up";
-                onDrag.TimeUp = false;
                 // Leaves "time up" on screen for 2 seconds before the fail panel.
                 yield return new WaitForSeconds(2);
-                if (PlayerPrefs.GetInt("BestScore") < ScoreCount)
-                {
-                    PlayerPrefs.SetInt("BestScore", ScoreCount);
-                }
-                FailScore.text = ScoreCount.ToString();
-                FailBestScore.text = PlayerPrefs.GetInt("BestScore").ToString();
-                if (ScoreCount > 0)
-                {
-                    PlayerPrefs.SetInt("Coins", ScoreCount * 2);
-                    Debug.Log("rewarded coins " + PlayerPrefs.GetInt("Coins"));
-                    FailCoins.text = PlayerPrefs.GetInt("Coins").ToString();
-                    PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + PlayerPrefs.GetInt("Coins"));
-                }
-                LevelFail.SetActive(true);
-                LevelCFlag = false;
-                PlayerPrefs.SetInt("RateUs", 0);
-               
-                Invoke("AdsShowFailT",2);
-            }
+                ShowLevelFail();
+            }
+    }
+    /// <summary>
+    /// The final fail result shared by TimerCo and TimerCo2. Scoring closes first, so the score on
+    /// the panel, the best score and the coin award all use the score that stays. Best score is
+    /// updated, and "Coins" is overwritten with this round's award (ScoreCount * 2, so 23 points
+    /// gives 46) before that award is added to TotalCoins.
+    /// </summary>
+    void ShowLevelFail()
+    {
+        CloseScoring();
+        if (PlayerPrefs.GetInt("BestScore") < ScoreCount)
+        {
+            PlayerPrefs.SetInt("BestScore", ScoreCount);
+        }
+        FailScore.text = ScoreCount.ToString();
+        FailBestScore.text = PlayerPrefs.GetInt("BestScore").ToString();
+        if (ScoreCount > 0)
+        {
+            PlayerPrefs.SetInt("Coins", ScoreCount * 2);
+            Debug.Log("rewarded coins " + PlayerPrefs.GetInt("Coins"));
+            FailCoins.text = PlayerPrefs.GetInt("Coins").ToString();
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + PlayerPrefs.GetInt("Coins"));
+        }
+        LevelFail.SetActive(true);
+        LevelCFlag = false;
+        PlayerPrefs.SetInt("RateUs", 0);
+        Invoke("AdsShowFailT",2);
     }
     /// <summary>
     /// The training offer countdown. If TIMMER3 is still set when it runs out, the video option is
@@ -497,7 +488,8 @@
         yield return new WaitForSeconds(3);
         PlayerTurn.SetActive(false);
         yield return new WaitForSeconds(1);
-        onDrag.TimeUp = true;
+        // Opens shooting and scoring together for player 1's turn.
+        OpenScoring();
          int FailTime = OneVsTime;
         while (FailTime >= 0)
         {
@@ -509,8 +501,7 @@
                 countAudio.PlayOneShot(CountClip);
             }
         }
-         onDrag.TimeUp = false;
-         scoreFlag = false;
+         CloseScoring();
              // Moves the turn's points into Player1Score and zeroes the counter, so player 2
              // starts from 0.
              Player1Score =  ScoreCount;
@@ -537,10 +528,9 @@
         yield return new WaitForSeconds(2);
         PlayerTurn.SetActive(false); 
 
-         onDrag.TimeUp = true;
-         // scoreFlag was cleared at the end of player 1's turn and must be raised again, or player
-         // 2's goals would not count.
-         scoreFlag = true;
+         // Scoring was closed at the end of player 1's turn and must open again, or player 2's
+         // goals would not count.
+         OpenScoring();
          // Same countdown as player 1: OneVsTime + 1 seconds, with the count sound at 4.
          int FailTime = OneVsTime;
         while (FailTime >= 0)
@@ -553,8 +543,7 @@
                 countAudio.PlayOneShot(CountClip);
             }
         }
-        onDrag.TimeUp = false;
-        scoreFlag = false;
+        CloseScoring();
         Player2Score =  ScoreCount;
         ScoreCount = 0;
         Score.text = ScoreCount.ToString();
@@ -590,8 +579,7 @@
         StopCoroutine(TimerCo2());
         StartCoroutine(TimerCo());
         failFlag = true;
-        scoreFlag = true;
-        onDrag.TimeUp =true;
+        OpenScoring();
         BeforeCon.SetActive(false);
         BeforeFailPanel.SetActive(false);
         TIMEER2 = false;
@@ -607,8 +595,7 @@
         Timer.text = TranningShots.ToString();
         // Clearing failFlag here blocks the level-fail branch in TimerCo2 from running.
         failFlag = false;
-        scoreFlag = true;
-        onDrag.TimeUp =true;
+        OpenScoring();
         TraningFail.SetActive(false); 
         TIMMER3 = true;
     }
@@ -647,9 +634,8 @@
            
             StartCoroutine(TimerCo());
           completeFlag = true;
-        onDrag.TimeUp = true;
         Time.timeScale = 1;
-        scoreFlag = true;
+        OpenScoring();
         GoalArea.GoalFlag = true;
         OneTime = true;
     }
